The event control table can only be looked up by row number. Code that knows a condition has just been met, or that wants to know which events switch on a given kind of content, has to walk the whole table and compare each row itself. Please let callers ask for all rows with a given condition type, and all rows with a given contents type. Rows should come back in sheet order. A type that no row uses should give an empty result rather than an error, and callers should be free to reorder what they receive. Existing number lookups must behave as before.

The table is loaded into `_sheet`, a dictionary keyed by the number in the first column, and each row ties that number to an `EventConditionType` and a `ContentsOnType`. The lookups I am working next to all go from number to column: `GetData`, `GetEventConditionType` and `GetContentsOnType` each take a `tableNo`. That direction suits a caller who already holds a row number. It does not help one who holds a type.

Yet the meaning of a row suggests the other direction matters at least as much. An event condition happens, and the game wants to know what it turns on; or a screen is about to show some content and wants to know which events control it. Today the answer needs a scan over every row with a comparison on one property. Each caller that needs it has to write that scan again and decide alone what order the matches come in and what to do when there are none.

The simplest answer would be a static method that loops over `_sheet.Values` on each call. It needs no new state, but it costs a full pass per question, and it leans on the enumeration order of a `Dictionary`, which is not guaranteed. The constructor already visits every row once, in sheet order, so grouping rows there gives both the order and the cheap lookup for very little code. I choose that: two further dictionaries, one per type column, each holding a list of rows.

For the keys of those groups I use `int` rather than the enum types. The header comment says that both columns are read as integers and cast, so the integer is the natural identity of the value anyway. On older Unity runtimes a dictionary keyed by an enum can also box on each lookup, and an `int` key avoids that question without a custom comparer. The public methods still take `EventConditionType` and `ContentsOnType`, so callers never see the cast. A number with no named enum member still groups correctly, because the grouping never asks whether the value is defined.

The position of the grouping calls in the constructor matters. The existing comment says that a repeated key makes `Dictionary.Add` throw `ArgumentException` and aborts construction. I keep `_sheet.Add(data.no, data)` first and group the row only afterwards, so a duplicate number still fails at the same statement with the same exception. Every row that reaches the groups is therefore also in `_sheet`.

As an example, take three data rows with number, condition type and contents type 1, 2, 10, then 2, 3, 10, then 3, 2, 11. Under the present lines `GetEventConditionType(1)` gives the enum value 2 and `GetContentsOnType(3)` gives 11, but nothing here answers "which rows have condition 2". With the groups in place, asking by condition type 2 gives the rows numbered 1 and 3, in that order, and asking by contents type 10 gives the rows numbered 1 and 2. The two number lookups still give 2 and 11.

A type with no rows needs a deliberate decision. For an unknown number, `GetData` returns null, while the column getters log an error and then let the indexer throw. Neither fits here. An unknown number is probably a mistake in the caller, whereas a condition type that controls nothing is an ordinary state of the data. In the example, contents type 12 gives a list with a count of zero and no log entry, so a `foreach` over the result needs no check beforehand.

I also want the returned list to belong to the caller. Handing out the stored group would let one caller's `Sort` or `Remove` alter what every later caller receives. Copying the group on each call costs a small allocation proportional to the matches, which seems acceptable for lookups that probably run on events rather than every frame. If one does turn out to run every frame, the caller can keep its list. Only the list is copied; the row objects in it are the same ones that `GetData` returns.

Some comments need care as well. The one in `GetData` says that the getters below log the key and then throw, which stops being true of everything below it once the lookups by type sit there. I narrow it to the getters that take a table number and state what the lookups by type do instead. The header should mention the grouping too, since it describes how the sheet is held after loading.

I place each lookup next to the getter for the same column, so that both directions are found together. The two private helpers go at the end: one adds a row to a group, creating the list on first use, and the other copies a group or gives an empty list. They serve both columns, so the rules for order and for missing types exist only once. The groups are filled only while loading; if some other code adds rows to the table later, those would not appear in them, and that is worth a quick check of the callers.

A test should pin down four things: several rows sharing a type come back in sheet order, a type without rows gives an empty list and not null, clearing a returned list leaves the next call unaffected, and the rows found by type are the same objects as those found by number. Since the constructor reads its sheet from the resource path `tabledata/1102_EventControl`, such a test probably has to run inside Unity with a small sheet at that path, or compare the results against a plain scan of the real one.

@@ -3,6 +3,8 @@
  * first column. Static lookups on the singleton instance serve each column. Each row maps a number
  * to an EventConditionType and a ContentsOnType, both read as integers and cast. There is no
  * localized sheet, so rows stay exactly as parsed.
+ * While loading, rows are also grouped by condition type and by contents type, so that all rows of
+ * either type can be looked up without walking the sheet.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +36,11 @@
     {
         private LocalizingNations              _localize;
         private Dictionary<int, TableEventControlData>  _sheet      = new Dictionary<int, TableEventControlData>();
+        // The rows of _sheet grouped by the integer value of each type column. Every group keeps
+        // its rows in sheet order.
+        private Dictionary<int, List<TableEventControlData>>  _sheetByEventConditionType  = new Dictionary<int, List<TableEventControlData>>();
+        private Dictionary<int, List<TableEventControlData>>  _sheetByContentsOnType      = new Dictionary<int, List<TableEventControlData>>();
+
         public TableEventControl()
         {
             string resourcePath = "tabledata/1102_EventControl";
@@ -57,6 +64,11 @@
                 // A repeated key makes Dictionary.Add throw ArgumentException, which aborts
                 // construction.
                 _sheet.Add(data.no, data);
+
+                // Grouped only after the row is accepted above, so the groups never hold a row that
+                // _sheet does not.
+                AddToGroup(_sheetByEventConditionType, (int)data.eventConditionType, data);
+                AddToGroup(_sheetByContentsOnType, (int)data.contentsOnType, data);
             }
         }
 
@@ -64,8 +76,9 @@
         public static int GetTableCount()           { return instance._sheet.Count; }
         public static TableEventControlData GetData(int tableNo)
         {
-            // Returns null for an unknown key; the getters below log the key and then let the
-            // indexer throw KeyNotFoundException.
+            // Returns null for an unknown key; the getters below that take a table number log the
+            // key and then let the indexer throw KeyNotFoundException. The lookups by type return
+            // an empty list when nothing matches.
             if (!instance._sheet.ContainsKey(tableNo))
                 return null;
             return instance._sheet[tableNo];
@@ -87,6 +100,12 @@
             }
             return instance._sheet[tableNo].eventConditionType;
         }
+        // Returns every row with the given condition type in sheet order, or an empty list when no
+        // row has it. The list is a copy, so the caller may reorder or trim it.
+        public static List<TableEventControlData> GetDataListByEventConditionType(EventConditionType eventConditionType)
+        {
+            return CopyGroup(instance._sheetByEventConditionType, (int)eventConditionType);
+        }
         public static ContentsOnType GetContentsOnType(int tableNo)
         {
             if (!instance._sheet.ContainsKey(tableNo))
@@ -95,5 +114,30 @@
             }
             return instance._sheet[tableNo].contentsOnType;
         }
+        // Returns every row with the given contents type in sheet order, or an empty list when no
+        // row has it. The list is a copy, so the caller may reorder or trim it.
+        public static List<TableEventControlData> GetDataListByContentsOnType(ContentsOnType contentsOnType)
+        {
+            return CopyGroup(instance._sheetByContentsOnType, (int)contentsOnType);
+        }
+
+        private static void AddToGroup(Dictionary<int, List<TableEventControlData>> sheetByType, int type, TableEventControlData data)
+        {
+            List<TableEventControlData> group;
+            if (!sheetByType.TryGetValue(type, out group))
+            {
+                group = new List<TableEventControlData>();
+                sheetByType.Add(type, group);
+            }
+            group.Add(data);
+        }
+
+        private static List<TableEventControlData> CopyGroup(Dictionary<int, List<TableEventControlData>> sheetByType, int type)
+        {
+            List<TableEventControlData> group;
+            if (!sheetByType.TryGetValue(type, out group))
+                return new List<TableEventControlData>();
+            return new List<TableEventControlData>(group);
+        }
     }
 }
